Scripts can only pass whole numbers to the methods they tap or call. Every argument word is parsed as an int before the method is even looked up. A method that takes a float, a bool, an enum, a word of text, or another object in the scene cannot be driven from a script at all. A word that is not an int surfaces as a raw parsing exception, even when the method name is wrong.

Arguments should be read as whatever the chosen method's parameters ask for. Objects should be given by their path. When no overload accepts the words, the script should get an error line naming the overloads it tried. Existing int calls must behave as today.

Today `Call` works in a fixed order. It splits the target into component type name and method name, picks the first component whose type name matches, and turns every remaining word into a boxed int with `int.Parse`. Only then does it look for the first public method with that name and the same number of arguments. The parse happens before the lookup, so the parameter types never influence how a word is read. Any method whose parameters are not ints is out of reach. A word like "true" or "0.5" throws a FormatException, which `Engine.Guard` prints as an exception line.

The cause is that the conversion is decided up front instead of per parameter. The fix is to find the candidate methods first and then convert each word to the type its parameter declares. A method only counts as a match when all of its words convert. `tap` and `call` both pass their remaining words through `Call`, so both gain this at once without touching the switch. Only the comment above those cases needs a sentence saying so.

I considered two other routes. One is to keep the single `FirstOrDefault` method choice and convert afterwards. That breaks as soon as a component has two overloads with the same count, for example one taking an int and one taking a string. The first one found would win whether or not the words fit it. The other is to guess the type from the word itself: digits mean int, a dot means float, a path means an object. Guessing cannot tell a text argument "3" from a number, and it cannot pick between overloads. Letting the parameters decide is the only reading that stays unambiguous. So the new lookup gathers every public method with the right name and count, tries each in turn, and invokes the first one whose words all convert.

Overload order needs care. A string parameter accepts any word, so a string overload that `GetMethods` happens to list first would swallow "3" meant for an int overload. I order the candidates by how many string parameters they have. `OrderBy` is stable, so methods with the same number of string parameters keep their `GetMethods` order. Any typed overload that fits is tried before a text one.

The conversion rules are these. String takes the word as is. Int uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, which is what `int.Parse` accepted before, so every int call that worked keeps working with the same value. Float uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which matches the default style `Number` gets from `float.Parse`. Bool uses `bool.TryParse`, so "true" and "False" both work. Enums take only a declared name, checked against `Enum.GetNames` before `Enum.Parse`. I avoid a bare `Enum.Parse` because it would also accept "2" and produce a value with no name. Any other type gives false.

GameObject parameters, and component parameters (anything assignable to `Component`), take a path resolved through `Find`. For a component parameter, the value is the first component on that object that is an instance of the parameter type. If the object exists but has no such component, the word does not fit. The word "null" passes null, unless an object is really named "null", since `Find` is tried first. `Find` also returns inactive objects, and I keep that: a method may reasonably want to be handed a hidden object to show it.

Paths with spaces already work as single arguments. The word-joining loop in `Run` merges the longest run of words that names an object, so "call Canvas/area1/item X.Give Canvas/invisible wall" reaches `Call` with "Canvas/invisible wall" as one word. The flip side is that a text argument stays one word, since nothing joins free text. I note both in the comment on that loop rather than inventing a quoting syntax that the line splitting in `Execute` does not support.

The conversion returns a bool and an out value rather than throwing. A word that fails one overload must simply move the search on to the next overload. Using exceptions for that would be slow, and they would escape to `Guard` in the wrong place. A small helper converts a whole parameter list and returns null when any word fails, which keeps the loop in `Call` short. Writing into `out values[i]` on the array element is legal, so no temporary is needed.

When no overload accepts the words, `Call` now prints "[error] bad arguments for " plus the target, " on ", the object's name, ": " and the words. Then it prints one indented line per candidate, with the reflected type name, the method name and each parameter's type and name. For an int parameter named count this reads Int32 count. The script author sees straight away which types the method wanted. When there is no method of that name and count at all, the existing "[error] no method " message is unchanged.

That last point is the one caller-visible change in ordering. Parsing used to come first, so a typo in the method name paired with a non-int word gave a parse exception, not the "no method" line. Now the lookup happens first, so such a line reports "no method". The exception line a non-int argument used to give becomes the bad-arguments error. The exception-from-the-method comment stays next to the invoke because it is still true: `Guard` unwraps the TargetInvocationException.

Here is an example under the present lines. Take a component named Lamp with a public Switch(bool) and the line "call Canvas/lamp Lamp.Switch true". `int.Parse("true")` throws before Switch is even considered, and an exception line is printed. Under the new lines the only candidate is Switch(Boolean), the word converts to true, and Switch runs. A second line, "call Canvas/lamp Lamp.Switch 2", now prints the bad-arguments error, followed by "  Lamp.Switch(Boolean on)" if the parameter is named on. With a missing component, "call Canvas/lamp Nope.Run x" used to print a FormatException and now prints "[error] no method Nope.Run on lamp".

Int calls are unchanged in result. For an int parameter with the word "3", the old code boxed int 3 and the new code converts to int 3. For a float parameter given "3", reflection probably already widened the boxed int. Now the word is parsed as 3f directly, with the same value either way. A target without a dot still fails the same way. `parts[1]` is read inside the lambda only when the component is found.

A test should pin down several things. An int-only call behaves exactly as before. Float, bool and enum parameters receive the parsed values. A GameObject parameter receives the object at a path that contains a space. A component parameter receives that object's component, and "null" passes null. A string overload loses to an int overload for "3" but wins for "x". A non-fitting word gives the bad-arguments line plus the signatures, while a wrong method name gives "no method" regardless of the words.

@@ -55,7 +55,8 @@
             // = 1 the ends 4 and then 3 are tried; end 3 joins "Canvas/invisible wall", which
             // names an object, so it becomes one word and i moves past it. Method names and
             // numbers name nothing and stay single words, since 0 from FirstOrDefault means no
-            // match.
+            // match. The same joining lets a call pass an object whose path holds spaces as one
+            // argument, while a text argument always stays a single word.
             int end = Enumerable.Range(i + 1, words.Length - i).Reverse().FirstOrDefault(e => Find(string.Join(" ", words, i, e - i)) != null);
             if (end == 0) end = i + 1;
             w.Add(string.Join(" ", words, i, end - i));
@@ -64,7 +65,8 @@
         switch (w[0])
         {
             // tap goes through Reachable and is refused on hidden or disabled targets; call
-            // invokes in the same way but needs only that the object exists.
+            // invokes in the same way but needs only that the object exists. Both hand the
+            // remaining words to Call, which reads each as the type its parameter asks for.
             case "tap":
                 GameObject tapped = Reachable(w[1]);
                 if (tapped != null) Call(tapped, w[2], w.Skip(3));
@@ -106,6 +108,53 @@
     /// and Guard reports it.
     /// </summary>
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+    // One call argument as a value of TYPE. Numbers are read as Number and int.Parse read them,
+    // but a word that does not fit gives false instead of throwing, so Call can try the next
+    // overload. Objects are given by path; "null" passes nothing unless an object has that name.
+    static bool Argument(Type type, string word, out object value)
+    {
+        value = null;
+        if (type == typeof(string))
+        {
+            value = word;
+            return true;
+        }
+        if (type == typeof(int))
+        {
+            bool ok = int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole);
+            value = whole;
+            return ok;
+        }
+        if (type == typeof(float))
+        {
+            bool ok = float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number);
+            value = number;
+            return ok;
+        }
+        if (type == typeof(bool))
+        {
+            bool ok = bool.TryParse(word, out bool flag);
+            value = flag;
+            return ok;
+        }
+        if (type.IsEnum)
+        {
+            // Only a declared name counts: Enum.Parse alone would also take "2", which names no value.
+            if (!Enum.GetNames(type).Contains(word)) return false;
+            value = Enum.Parse(type, word);
+            return true;
+        }
+        if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+        {
+            // Inactive objects are found too, so a method can be handed something hidden.
+            GameObject found = Find(word);
+            if (found == null) return word == "null";
+            value = type == typeof(GameObject) ? (object)found : found.components.FirstOrDefault(c => type.IsInstanceOfType(c));
+            return value != null;
+        }
+        return false;
+    }
 
     static GameObject Need(string path)
     {
@@ -127,23 +176,50 @@
         return null;
     }
 
-    // Component.Method [INT]: the public method of the component of that type on obj.
+    // Component.Method [ARG...]: the public method of the component of that type on obj. Each ARG
+    // is a whole number, a number, true or false, an enum value name, one word of text, or the
+    // path of an object for a GameObject or component parameter.
     static void Call(GameObject obj, string target, System.Collections.Generic.IEnumerable<string> args)
     {
-        // The component is the first whose type name matches exactly. The arguments must be whole
-        // numbers, and the method is the first public one with that name and argument count.
+        // The component is the first whose type name matches exactly. The method is the first
+        // public one with that name and argument count whose parameters all accept the words.
+        // Overloads with fewer string parameters are tried first, since text accepts any word;
+        // otherwise the order of GetMethods stands.
         string[] parts = target.Split('.');
         Component component = obj.components.FirstOrDefault(c => c.GetType().Name == parts[0]);
-        object[] values = args.Select(a => (object)int.Parse(a, CultureInfo.InvariantCulture)).ToArray();
-        MethodInfo method = component?.GetType().GetMethods().FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length == values.Length);
-        if (method == null)
+        string[] words = args.ToArray();
+        MethodInfo[] candidates = component == null ? new MethodInfo[0] : component.GetType().GetMethods()
+            .Where(m => m.Name == parts[1] && m.GetParameters().Length == words.Length)
+            .OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string)))
+            .ToArray();
+        if (candidates.Length == 0)
         {
             Engine.Print("[error] no method " + target + " on " + obj.name);
             return;
         }
-        // An exception from the method arrives wrapped in TargetInvocationException, which Guard
-        // unwraps before printing.
-        method.Invoke(component, values);
+        foreach (MethodInfo method in candidates)
+        {
+            object[] values = Arguments(method.GetParameters(), words);
+            if (values == null) continue;
+            // An exception from the method arrives wrapped in TargetInvocationException, which Guard
+            // unwraps before printing.
+            method.Invoke(component, values);
+            return;
+        }
+        // No overload took the words: say so and list what was tried.
+        Engine.Print("[error] bad arguments for " + target + " on " + obj.name + ": " + string.Join(" ", words));
+        foreach (MethodInfo method in candidates) Engine.Print("  " + Signature(method));
+    }
+
+    // The words converted to the parameters' types, or null when any word does not fit.
+    static object[] Arguments(ParameterInfo[] parameters, string[] words)
+    {
+        var values = new object[words.Length];
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (!Argument(parameters[i].ParameterType, words[i], out values[i])) return null;
+        }
+        return values;
     }
 
     static void Drag(string path, string targetPath)
@@ -210,4 +286,11 @@
             Engine.Print(line);
         }
     }
+
+    // Component.Method(Int32 count, Single speed): how a bad-arguments error names an overload.
+    static string Signature(MethodInfo method)
+    {
+        return method.ReflectedType.Name + "." + method.Name + "("
+            + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")";
+    }
 }
